In the recharge contact popup, pressing confirm without changing the loaded details still sends a save to the server and shows a success message. Unchanged details should simply close the popup, with no save or message, while any follow-up purchase still goes ahead and listeners are still refreshed.

The confirm handler already intends to detect an untouched form: it compares the three inputs with `m_strCurrent_Name`, `m_strCurrent_PhoneNum` and `m_strCurrent_Address`. The fault is that nothing gives those fields a value. The reply to the info request fills only the inputs, and a successful save copies the inputs only into `ExchangeShop`. The fields stay null, so the comparison is always false and every confirm that passes the name and phone checks goes on to the save.

The reply handler is the right place to record the baseline, because that is when the form holds what the server has. I read the values back from the inputs rather than from `info`, since the inputs are what the comparison uses and a null name has already become an empty string there. A successful save has to move the baseline too. Otherwise, if the popup object is reused, changing the details and then typing the old ones back before a fresh reply arrives would pass for unchanged.

Making the comparison work exposes a second problem: its branch only closes the popup and returns. `CustomBuy` is documented as running after a successful save, so a player who confirms correct details in order to buy would get a closed popup and no purchase. The branch therefore has to copy the details into `ExchangeShop`, notify, close and then run `CustomBuy`, in the same order as a save. `ExchangeShop` is probably filled already, but copying keeps the purchase from depending on that. Moving the shared steps into a helper would be tidier, but it would shift more working code than this fix needs. The field comments have to mention the new path as well.

Take a reply with name "Li", phone "13800000000" and address "Road 1". Confirming untouched compares "Li" with null today and sends a save. With the baseline set, all three match, no request goes out, and the action runs once. Changing the address to "Road 2" still saves, and the baseline becomes "Road 2" on success. A test should pin down both cases, with and without an action.

@@ -268,14 +268,14 @@
 
 
     /// <summary>
-    /// Compared against the inputs in Ensure so that an unchanged resubmission just closes the
-    /// popup.
+    /// Details last loaded from or saved to the server. Ensure compares them with the inputs so
+    /// that an unchanged resubmission skips the save.
     /// </summary>
     private string m_strCurrent_Name;
     private string m_strCurrent_PhoneNum;
     private string m_strCurrent_Address;
     /// <summary>
-    /// Optional action run after a successful save.
+    /// Optional action run after a successful save, or when unchanged details are confirmed.
     /// </summary>
     private Action CustomBuy;
     private MallTemplate m_mall;
@@ -305,6 +305,9 @@
             m_iptReceiverName.value = string.IsNullOrEmpty(info.name) ? string.Empty : info.name;
             m_iptPhoneNum.value = info.phoneNum;
             m_iptAddress.value = info.addr;
+            m_strCurrent_Name = m_iptReceiverName.value;
+            m_strCurrent_PhoneNum = m_iptPhoneNum.value;
+            m_strCurrent_Address = m_iptAddress.value;
         });
         if (id == null)
         {
@@ -329,7 +332,15 @@
         //重复点击提交时，需要检测是否有做过修改。
         if (m_iptReceiverName.value.Equals(m_strCurrent_Name) && m_iptPhoneNum.value.Equals(m_strCurrent_PhoneNum) && m_iptAddress.value.Equals(m_strCurrent_Address))
         {
+            ExchangeShop.Instance().ExchangePhoneNum = m_iptPhoneNum.value;
+            ExchangeShop.Instance().ExchangePhoneName = m_iptReceiverName.value;
+            ExchangeShop.Instance().ExchangePhoneAddress = m_iptAddress.value;
+            Utils.Notify(UIGameMsgType.UINotify_ChangeExchangePhoneNum, null);
             OnBackEvent(null);
+            if (CustomBuy != null)
+            {
+                CustomBuy();
+            }
             return;
         }
 
@@ -345,6 +356,9 @@
                 ExchangeShop.Instance().ExchangePhoneNum = m_iptPhoneNum.value;
                 ExchangeShop.Instance().ExchangePhoneName = m_iptReceiverName.value;
                 ExchangeShop.Instance().ExchangePhoneAddress = m_iptAddress.value;
+                m_strCurrent_Name = m_iptReceiverName.value;
+                m_strCurrent_PhoneNum = m_iptPhoneNum.value;
+                m_strCurrent_Address = m_iptAddress.value;
                 Utils.Notify(UIGameMsgType.UINotify_ChangeExchangePhoneNum, null);
                 OnBackEvent(null);
                 //执行 兑换商品
